Several behaviours in these tests are checked in only one direction. Saved settings are loaded back only for a hidden HUD, and no test saves the untouched defaults. The jeep's left bound is reached only after the jeep has first been at the right bound. The legs are followed only to the right. The shield test pauses but never resumes. A regression on the untested side would go unnoticed. The suite should cover each of these from the other side as well, using the existing commands, and should state the saved-settings expectation the same way everywhere.

The file drives the game through `Program.Command` and checks scenes, shown objects, `PlayerPrefs`, the time scale and positions. The behaviours it covers are sound, but most are exercised along a single path. I want to add the mirror image of each path without loosening any existing check.

Start with settings. `MenuSettingsDefaultThenSaveAppliesInGameAndLoadsBack` begins from `Saved(0, 0, 0)`. It turns the HUD off, saves, plays, and then reads back a slider of 0.3. The only saved state that is ever loaded is therefore "HUD off". Nothing shows that a saved `Hud` of 1 brings back `HudOn` in the menu and a shown `HUD` in the game. I plan a `[Theory]` that seeds `Saved(1, hud, volume)` with `InlineData(1, 0.7f)` and `InlineData(0, 0.25f)`. Each case checks `(hud == 1, hud == 0, volume)` against `(Shown("HudOn"), Shown("HudOff"), MenuSlider())` in the menu. It then checks `(hud == 1, volume)` against `(Shown("HUD"), AudioListener.volume)` in the game, and checks that the prefs are unchanged afterwards.

The expectations follow from the existing test. With `FirstPlay` already 1, the menu showed the saved 0.3 and the game applied 0.3 with the HUD hidden. With `Hud` 1 and 0.7, the same code should give `HudOn` shown, `HudOff` hidden, a slider of 0.7, `HUD` shown and a volume of 0.7. For `(0, 0.25f)` it should give `(false, true, 0.25f)` and then `(false, 0.25f)`. The second case partly repeats the existing test, but it starts from saved data and not from a save made in the same run, so it still adds coverage.

Before the game loads, the theory sets `AudioListener.volume` to 0.5, as the Escape test does. Without that, a volume left over from an earlier test could match by accident. The theory then returns to the menu and checks the three values again, so the saved state survives a round trip.

The second gap is saving the defaults untouched. The defaults test first changes both the slider and the HUD, so `Save` is never seen writing the defaults it displays. The new fact starts from `Saved(0, 0, 0)` and presses `MenuManager.Save` straight away. Prefs should then read (1, 1, 1), and the menu should still show `HudOn` and not `HudOff`.

The fact then follows the existing test's order: `XManager`, then `PlayToGame`. I keep that order because I cannot be sure Play works while the settings panel is open. In the game, with `FirstPlay` now 1, the saved 1 and 1 should give a shown HUD and a volume of 1. The preset 0.5 shows that the saved value was applied and not left over. A last trip back to the menu checks that it still shows the defaults.

The prefs triple is asserted inline twice today as a long `Assert.Equal` over three `PlayerPrefs` getters. My two new tests need it twice more. I am adding a small `AssertSaved(firstPlay, hud, volume)` helper next to `Saved`, so that writing and checking read alike. The two existing assertions switch to the helper. The comparison is the same tuple `Assert.Equal`, so neither check gets weaker.

For the jeep, `TiltMovesTheJeepBeyondADeadZoneWithinItsBounds` reaches the left bound only after a second at the right bound. Its own comment says sixty frames left from 10 would reach 0, so 1.28 shows a stop. A bug that clamps only when the jeep comes from the right side would still pass.

The new fact tilts to -0.5 from the start. One frame should give 5 - 10/60, about 4.8333, checked to four places as the existing check is. A further second would carry the jeep to about -5, so an exact 1.28 shows that the bound holds from a fresh start. A `tilt 0.2` at the bound must leave it at 1.28, which pins the dead zone at the edge too.

The fact then applies `tilt 0.5` and `wait 1`. That is 61 frames from 1.28, which would reach about 11.45 at 10 per second, so the jeep should be held at exactly 10. This crosses the whole track in the opposite direction to the existing test.

`PassengerLegsFollowTheJeep` is a `[Fact]` with one rightward tilt. I am turning it into a `[Theory]` with `("0.5", 10f)` and `("-0.5", 1.28f)`, keeping the name. The tilt is passed as a string because a float formatted under some cultures would print a comma and break the command text. Each case checks the jeep and the legs at the same `x`, to four places as before. The old right-hand case remains, and the comment about where the legs end is reworded so that it stays true for both cases.

The shield test pauses with Escape and shows that the shield stays while the scale is 0. It never resumes, so nothing shows that the delayed removal still comes due afterwards. I extend it with a second `key Escape`, which the Escape test shows hides `SettingPanel`. I then wait 2.1 s and expect `(false, 1f, false)` for the shield, the scale and the effects, the same tuple the test already checks after the first shield.

I deliberately avoid asserting timing after the resume at a finer grain. I cannot tell whether the shield forces the scale back to 2 or leaves the 1 that Escape sets. Only a frame or two of game time ran before the pause, so the remaining time is nearly the full 2 s. At scale 1 that takes just under 2 s and at scale 2 about 1 s, and both are inside 2.1 s. The check holds either way and still fails if pausing cancels the removal for good.

I considered other new cases and left them out. Whether pausing freezes the jeep depends on whether its move uses `Time.deltaTime` or a fixed step per frame. The comment "one frame … moves the jeep 10/60" does not settle that. I also avoided any command that the file does not already use, such as a HUD-on menu action, since I cannot be sure the command layer knows it.

Every new test that reads prefs sets all three keys first, as the doc comment on `Saved` asks. The jeep tests go through `ToGame`, which clears `Input.acceleration`. Together the new cases pin down that loading works for both HUD states, that saving the defaults stores (1, 1, 1), that both jeep bounds hold from either side with the legs following, and that a shield paused mid-life is removed after resuming.

@@ -13,6 +13,10 @@
 		PlayerPrefs.SetInt("FirstPlay", firstPlay);
 		PlayerPrefs.SetInt("Hud", hud);
 		PlayerPrefs.SetFloat("Volume", volume);
+	}
+
+	static void AssertSaved(int firstPlay, int hud, float volume){
+		Assert.Equal((firstPlay, hud, volume), (PlayerPrefs.GetInt("FirstPlay"), PlayerPrefs.GetInt("Hud"), PlayerPrefs.GetFloat("Volume")));
 	}
 
 	static bool Shown(string name){
@@ -114,7 +118,7 @@
 		Program.Command("slider 0.3");
 		Program.Command("MenuManager.HudOffManager");
 		Program.Command("MenuManager.Save");
-		Assert.Equal((1, 0, 0.3f), (PlayerPrefs.GetInt("FirstPlay"), PlayerPrefs.GetInt("Hud"), PlayerPrefs.GetFloat("Volume")));
+		AssertSaved(1, 0, 0.3f);
 		Assert.Equal((false, true), (Shown("HudOn"), Shown("HudOff")));
 		// XManager is expected to set the time scale back to 1.
 		Time.timeScale = 0;
@@ -126,6 +130,41 @@
 		Assert.Equal(0.3f, MenuSlider());
 	}
 
+	[Theory]
+	[InlineData(1, 0.7f)]
+	[InlineData(0, 0.25f)]
+	public void SavedSettingsShowInTheMenuAndApplyInGame(int hud, float volume){
+		// FirstPlay 1 makes the menu and the game use the saved values, whichever HUD state they
+		// hold.
+		Saved(1, hud, volume);
+		ToMenu();
+		Assert.Equal((hud == 1, hud == 0, volume), (Shown("HudOn"), Shown("HudOff"), MenuSlider()));
+		// This 0.5 matches neither case, so the check below shows the saved volume being applied.
+		AudioListener.volume = 0.5f;
+		PlayToGame();
+		Assert.Equal((hud == 1, volume), (Shown("HUD"), AudioListener.volume));
+		AssertSaved(1, hud, volume);
+		ToMenu();
+		Assert.Equal((hud == 1, hud == 0, volume), (Shown("HudOn"), Shown("HudOff"), MenuSlider()));
+	}
+
+	[Fact]
+	public void SavingTheMenuDefaultsUnchangedStoresThem(){
+		// The defaults shown on a first play, HUD on and volume 1, are saved as they stand.
+		Saved(0, 0, 0);
+		ToMenu();
+		Program.Command("MenuManager.Save");
+		AssertSaved(1, 1, 1f);
+		Assert.Equal((true, false), (Shown("HudOn"), Shown("HudOff")));
+		Program.Command("MenuManager.XManager");
+		// FirstPlay is now 1, so the game applies the saved 1 and 1 rather than keeping this 0.5.
+		AudioListener.volume = 0.5f;
+		PlayToGame();
+		Assert.Equal((true, 1f), (Shown("HUD"), AudioListener.volume));
+		ToMenu();
+		Assert.Equal((true, false, 1f), (Shown("HudOn"), Shown("HudOff"), MenuSlider()));
+	}
+
 	[Fact]
 	public void GameAppliesDefaultsAndEscapeTogglesThePanelOnlyInSceneWithUI(){
 		Saved(0, 0, 0);
@@ -146,7 +185,7 @@
 		Assert.Equal((true, 0f), (Shown("SettingPanel"), Time.timeScale));
 		Program.Command("key Escape");
 		Assert.Equal((false, 1f), (Shown("SettingPanel"), Time.timeScale));
-		Assert.Equal((1, 1, 1f), (PlayerPrefs.GetInt("FirstPlay"), PlayerPrefs.GetInt("Hud"), PlayerPrefs.GetFloat("Volume")));
+		AssertSaved(1, 1, 1f);
 		Assert.Equal((true, 1f), (Shown("HUD"), AudioListener.volume));
 	}
 
@@ -172,12 +211,36 @@
 	}
 
 	[Fact]
-	public void PassengerLegsFollowTheJeep(){
-		ToGame();
+	public void TiltLeftFromTheStartStopsAtTheLeftBoundAndTiltRightCrossesToTheOther(){
+		ToGame();
+		var jeep = GameObject.Find("Jeep").transform;
+		// Left moves at the same 10 units per second: one frame at -0.5 takes it to 5 - 10/60.
+		Program.Command("tilt -0.5");
+		Assert.Equal(5 - 10 / 60f, jeep.position.x, 4);
+		// A second more would carry it to about -5, so ending at 1.28 shows the left bound holds
+		// without the jeep having been at the right bound first.
+		Program.Command("wait 1");
+		Assert.Equal(1.28f, jeep.position.x);
+		// A tilt inside the dead zone leaves it at the bound.
+		Program.Command("tilt 0.2");
+		Assert.Equal(1.28f, jeep.position.x);
+		// Sixty-one frames right from 1.28 would pass 11, so it is held at 10.
 		Program.Command("tilt 0.5");
 		Program.Command("wait 1");
-		// The legs start at 5 like the jeep and should end at 10 with it.
-		Assert.Equal(10, GameObject.Find("Legs").transform.position.x, 4);
+		Assert.Equal(10, jeep.position.x);
+	}
+
+	// The tilt is passed as text so that the command reads the same whatever the culture.
+	[Theory]
+	[InlineData("0.5", 10f)]
+	[InlineData("-0.5", 1.28f)]
+	public void PassengerLegsFollowTheJeep(string tilt, float x){
+		ToGame();
+		Program.Command("tilt " + tilt);
+		Program.Command("wait 1");
+		// The legs start at 5 like the jeep and should end with it at whichever bound it reaches.
+		Assert.Equal(x, GameObject.Find("Jeep").transform.position.x, 4);
+		Assert.Equal(x, GameObject.Find("Legs").transform.position.x, 4);
 	}
 
 	[Fact]
@@ -196,6 +259,13 @@
 		Program.Command("key Escape");
 		Program.Command("wait 1");
 		Assert.Equal((0f, true), (Time.timeScale, Shown("Shield")));
+		// A second Escape resumes. Only a frame or two of game time ran before the pause, so the
+		// removal is still almost 2 s of game time away; at a scale of 1 or 2 that comes due within
+		// 2.1 s, after which the shield is gone, the scale is 1 and the effects are hidden.
+		Program.Command("key Escape");
+		Assert.False(Shown("SettingPanel"));
+		Program.Command("wait 2.1");
+		Assert.Equal((false, 1f, false), (Shown("Shield"), Time.timeScale, Shown("ShieldEffects")));
 	}
 
 	[Fact]
